Code outside the assembly can read which variant an AdjustFieldDAQCalibrationNode has through SpecificKind, but it cannot choose one. Nodes always start on the default, and the property that changes the variant is internal.

Callers should be able to list the specific kinds the node supports, create a node on a chosen kind, and move an existing node to another kind. They should use the same strings SpecificKind returns. An unknown kind must be refused with an argument error, as must picking a kind for a node created for parsing. Existing creation, loading and saved files must stay as they are.

The node's variant drives everything interesting about it, yet the public side only goes one way. SpecificKind is public and returns a string built from ElementName and the member name of NodeInstance, while NodeInstance itself is internal. A caller in another assembly can therefore learn which variant a node is on and has no supported means of asking for a different one. Create does not help, because it takes only the create info and builds the node with the parameterless constructor, whose Target comes from the AdjustFieldDAQCalibration11613 default.

The simplest idea is to make NodeInstance public. I reject it because its type comes from AdjustFieldDAQCalibrationNodeInstances, which is probably internal as well, so the exposure would spread to another type. The string that SpecificKind hands out is already public vocabulary. Accepting that same string back gives callers a round trip without widening the enum.

Giving SpecificKind a setter would read nicely, but it is an override of a property that has only a getter here. If the base declares no setter, which is probably the case, C# does not let an override introduce one. A separate method, SelectSpecificKind, avoids that question and leaves the override with the same accessor and the same result.

The translation between string and variant must not drift from what SpecificKind reports. I do not want to parse the string, strip the ElementName prefix or rely on knowing how SourceModelUtility.GetInstanceName joins its two parts. Instead I move that one call into GetSpecificKind and let the lookup compute the name of each enum value until one equals the request. Whatever the utility produces, reading a kind and passing it back then finds the same variant, as long as no two values share a name.

The list of kinds comes from the same helper applied to every enum value. AvailableSpecificKinds and FindInstance therefore agree by construction: each name in the list is one the lookup accepts. This assumes that every enum member is a real variant with an implementation. That is probably so, but it still has to be checked against AdjustFieldDAQCalibrationNodeInstances, since a placeholder member would show up in the list.

For an existing node, SelectSpecificKind resolves the string and assigns NodeInstance. Going through the property is deliberate. Its setter rebuilds Target and enlists the old and new values under "Instance" with the transaction recruiter, so a change made by kind is recorded exactly like one made inside the assembly. It also means the caller probably has to be inside a transaction, and the doc comment says so. Resolving happens before the assignment, so an unknown kind leaves the node untouched.

Creation is different. A node that has just been constructed has no earlier state worth undoing, and there may be no transaction open at that point, so enlisting a property change would be wrong or at least useless. CreateForSpecificKind therefore writes the backing field directly and then refreshes Target. It does this before Init, so anything the base initialisation reads from Target already belongs to the chosen variant instead of the default one.

That makes a fourth spot where Target has to follow the variant, after the constructor, the setter and the post-parse fixup. All three spell out the same nested expression of CreateQualifiedName, NotLocalized and GetImplementation today. Another copy is how one of them ends up different, so I put the expression in UpdateTarget and have all four call it. The three existing callers keep computing the same value at the same moment, and in the setter that is still before the enlistment.

Parsing needs a decision. When a document is read, the persisted Instance value determines the variant, and the fixup recomputes Target afterwards. If someone created a node for parsing and also named a kind, the persisted value would override the request. Worse, if the serializer leaves out a value equal to the default, which it probably does, a saved default node would come back on the requested kind. Neither outcome is acceptable, so CreateForSpecificKind throws an ArgumentException when ForParse is set. Create is untouched and stays the route for parsing.

I give the new factory its own name instead of overloading Create. Nothing that refers to Create today can then become ambiguous, and the name says what the extra argument is for. The view model registration is generic over the node class and relies on none of this, so it keeps compiling and gets what it gets now.

Take the default as an example. A node from Create reports "AdjustFieldDAQCalibration11613", and today that string can only be read. With the change, passing it to CreateForSpecificKind goes through the enum values, matches the default member, and returns a node with the same SpecificKind and the same Target as Create gives. Any other name in AvailableSpecificKinds takes the same path, and Target follows the matching member.

Now take "adjustfielddaqcalibration11613", all in lower case. The comparison is plain string equality, so it matches nothing and FindInstance throws an ArgumentException that quotes the text. Null matches nothing either and ends in the same exception. I prefer that strictness to guessing: these strings are identifiers that callers obtain from SpecificKind or the list, and quietly falling back to the default would leave a calibration node calling something the caller did not ask for.

Some comments have to move with the code. The header says Target is derived in three places and that nodes are built through Create, and both become incomplete. The remark on ElementName warns only about the persisted element mapping. Since the kind strings are now input as well as output, renaming the constant would also break callers that hold on to those strings, and the remark should say that.

Tests should pin the round trip: for every entry in AvailableSpecificKinds, creating a node on it yields that SpecificKind, and selecting it on an existing node inside a transaction does the same. They should check that Target after CreateForSpecificKind equals Target after the internal property is set to the same variant, that an unknown kind throws and leaves an existing node's kind alone, and that a create info with ForParse set is refused. Undo after SelectSpecificKind deserves a case too. The enlisted callback restores only the backing field, so whether Target returns with it probably depends on the Target setter enlisting its own change. That behaviour is the same as for the internal property today, and I leave it alone.

@@ -1,11 +1,14 @@
 /*
  * Defines a DAQmx method-call node whose selected variant, an
  * AdjustFieldDAQCalibrationNodeInstances.Instance value, decides both the call Target and the
- * icon. Target is derived from that variant in three places: the constructor, the NodeInstance
- * setter and a post-parse fixup. Nodes are built through Create, which runs Init. When parsing,
+ * icon. UpdateTarget derives Target from that variant; the constructor, the NodeInstance setter,
+ * CreateForSpecificKind and a post-parse fixup call it. Nodes are built through Create, or
+ * through CreateForSpecificKind when the caller picks the variant; both run Init. When parsing,
  * Init registers the fixup so that Target is recomputed after the persisted Instance value has
  * been read.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -23,7 +26,7 @@
         {
             // Field initializers run before this body, so Target is built from the
             // AdjustFieldDAQCalibration11613 default.
-            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustFieldDAQCalibrationNodeInstances.GetImplementation(nodeInstance)));
+            UpdateTarget();
         }
 
         #endregion
@@ -43,12 +46,52 @@
         /// </summary>
         public override string SpecificKind
         {
+            get { return GetSpecificKind(NodeInstance); }
+        }
+
+        /// <summary>
+        /// Gets every specific kind this node supports, in the form SpecificKind returns.
+        /// </summary>
+        public static IEnumerable<string> AvailableSpecificKinds
+        {
             get
             {
-                // The name is built from ElementName and the enum member's name as text, for the
-                // default that is "AdjustFieldDAQCalibration11613".
-                return SourceModelUtility.GetInstanceName(ElementName, NodeInstance.ToString());
-            }
+                foreach (AdjustFieldDAQCalibrationNodeInstances.Instance instance in Enum.GetValues(typeof(AdjustFieldDAQCalibrationNodeInstances.Instance)))
+                {
+                    yield return GetSpecificKind(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches this node to the variant with the given specific kind. The change is enlisted
+        /// like any other change of NodeInstance, so call this within a transaction.
+        /// </summary>
+        /// <param name="specificKind">One of AvailableSpecificKinds.</param>
+        public void SelectSpecificKind(string specificKind)
+        {
+            NodeInstance = FindInstance(specificKind);
+        }
+
+        private static string GetSpecificKind(AdjustFieldDAQCalibrationNodeInstances.Instance instance)
+        {
+            // The name is built from ElementName and the enum member's name as text, for the
+            // default that is "AdjustFieldDAQCalibration11613".
+            return SourceModelUtility.GetInstanceName(ElementName, instance.ToString());
+        }
+
+        private static AdjustFieldDAQCalibrationNodeInstances.Instance FindInstance(string specificKind)
+        {
+            // Compares generated names instead of parsing the text, so the lookup always agrees
+            // with SpecificKind.
+            foreach (AdjustFieldDAQCalibrationNodeInstances.Instance instance in Enum.GetValues(typeof(AdjustFieldDAQCalibrationNodeInstances.Instance)))
+            {
+                if (GetSpecificKind(instance) == specificKind)
+                {
+                    return instance;
+                }
+            }
+            throw new ArgumentException("Unknown specific kind '" + specificKind + "'.", "specificKind");
         }
 
         internal AdjustFieldDAQCalibrationNodeInstances.Instance NodeInstance
@@ -65,7 +108,7 @@
                     // Target is rebuilt before enlisting so it matches the new variant; the
                     // enlisted item records old and new values under "Instance", with a callback
                     // that writes only the backing field.
-                    this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustFieldDAQCalibrationNodeInstances.GetImplementation(nodeInstance)));
+                    UpdateTarget();
                     this.TransactionRecruiter.EnlistPropertyItem(this, "Instance",
                         previousInstance, value, (v, reason) => nodeInstance = v, TransactionHints.Semantic);
                 }
@@ -77,8 +120,8 @@
         #region Constants
 
         /// <summary>
-        /// Shared by XmlElementName, the factory attribute and SpecificKind, so renaming it changes
-        /// which persisted element maps to this class.
+        /// Shared by XmlElementName, the factory attribute and the specific kind names, so renaming
+        /// it changes which persisted element maps to this class and which names select a variant.
         /// </summary>
         private const string ElementName = "AdjustFieldDAQCalibration";
 
@@ -109,6 +152,27 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates the node on the variant with the given specific kind. Not for parsing, where the
+        /// persisted Instance value decides the variant.
+        /// </summary>
+        /// <param name="elementCreateInfo">The element create info.</param>
+        /// <param name="specificKind">One of AvailableSpecificKinds.</param>
+        public static AdjustFieldDAQCalibrationNode CreateForSpecificKind(IElementCreateInfo elementCreateInfo, string specificKind)
+        {
+            if (elementCreateInfo.ForParse)
+            {
+                throw new ArgumentException("A parsed node takes its variant from the persisted value.", "elementCreateInfo");
+            }
+            var node = new AdjustFieldDAQCalibrationNode();
+            // A new node has nothing to undo, so the field is written without a transaction, and
+            // before Init so that initialization sees the Target of the chosen variant.
+            node.nodeInstance = FindInstance(specificKind);
+            node.UpdateTarget();
+            node.Init(elementCreateInfo);
+            return node;
+        }
+
         #endregion
 
         /// <summary>
@@ -139,8 +203,15 @@
         {
             // Recomputes Target from nodeInstance as read during parsing, because the property
             // symbol's setter writes the field without updating Target.
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustFieldDAQCalibrationNodeInstances.GetImplementation
-                ( node.nodeInstance)));
+            node.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Points Target at the implementation of the current variant.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustFieldDAQCalibrationNodeInstances.GetImplementation(nodeInstance)));
         }
 
         #endregion // MethodCall Overrides
